The performance log keeps just one rotated copy. When perf.log passes about 1 MB it becomes perf.1.log, and the previous perf.1.log is deleted. During a long session, or one that produces many lines, the history that explains a slowdown may already be gone by the time someone opens the logs folder.

Callers should be able to ask Init to keep a few older copies, shifted perf.1.log → perf.2.log and so on, with a sensible upper limit. Calling Init with no arguments should behave exactly as it does now. Surplus old copies should be cleaned up when fewer are requested.

Today Flush drains the queue into a StringBuilder, looks at the size of perf.log and, if it is over MaxBytes, rotates. Rotation deletes perf.1.log when it exists and then moves perf.log to perf.1.log, all inside one try whose failure is swallowed. After that the batch is appended. So at most two files exist at any time: the live log and one old generation. That is fine for short runs. But on a machine writing a tick line every second, plus errors, everything older than the previous megabyte is thrown away. That is the gap I want to close.

I am making the number of generations an optional second parameter of Init, with a default of 1. Every existing call passes either nothing or a directory. Those are the application's lazy init and the test's `PerfLog.Init()` in its finally. All of them keep today's behaviour: one rotated file named perf.1.log. The log directory is already decided in Init, so the retention choice belongs beside it. A separate setter would let the count change between flushes without the pruning that Init performs. I clamp the value to 1..9 with a MaxKeep constant. Zero or a negative value would otherwise mean "rotate into nothing", and an unbounded count could quietly fill the app-data folder with tens of megabytes. Nine generations of about a megabyte each is a bounded, predictable cost.

The rotation itself moves into its own method so Flush stays readable. It works from the top down. First it deletes perf.{keep}.log if present. Then for n from keep−1 down to 1 it moves perf.{n}.log to perf.{n+1}.log when the source exists. Finally it moves perf.log to perf.1.log. Each step sits in its own try, so one locked file does not abort the rest. A small Generation helper builds the perf.{n}.log path under _dir, so the name pattern is written once.

With keep set to 1 the loop runs zero times. What is left is "delete perf.1.log if present, move perf.log to perf.1.log", the same two operations as today. The failure behaviour also matches. If the delete fails, the final move fails because perf.1.log still exists. That move is caught, and Flush goes on appending to the oversized perf.log, which is what the existing comment promises. I keep that comment and point it at the final move.

Here is an example with keep = 3, where perf.log is 1.2 MB and perf.1.log and perf.2.log exist. Under the present lines, perf.1.log is deleted and perf.log becomes perf.1.log. The old perf.2.log is left alone only because nothing here knows about it, and the content of the previous perf.1.log is lost. Under the new lines there is no perf.3.log to delete. perf.2.log moves to perf.3.log, perf.1.log moves to perf.2.log, and perf.log moves to perf.1.log. Nothing is lost until the next rotation pushes the oldest copy out. With `Init()` and no arguments, the result is the single perf.1.log exactly as before.

Lowering the count needs care. If a build once ran with keep = 5 and Init is later called with the default, perf.2.log through perf.5.log would sit in the folder forever, because rotation never touches indices above keep. Init therefore prunes perf.{keep+1}.log up to perf.{MaxKeep}.log right after setting the count. The only files it deletes are ones matching the rotated-name pattern this class produces. perf.log and anything else in the directory stay. Pruning swallows per-file errors itself. A locked stale file must not reach Init's outer catch, which would set _dir to null and silence the whole log.

Pruning on the default call does mean `Init()` now removes perf.2.log and higher if they exist. Before, those names were never created, so in practice this only affects leftovers from a larger keep. I am comfortable with that, and I say so in the Init doc comment.

Other details stay as they are. The MaxBytes threshold, the UTF-8 append without a BOM, the queue cap, the timer setup and Shutdown do not change. The file header comment says "keeping one old generation", which would become false, so I reword it to describe shifting up to perf.N.log with the default and the limit. The class summary only talks about rotating past 1 MB, and that remains true.

Rotation runs inside Flush's outer try. If _dir were somehow null there, Path.Combine would throw inside one of the per-step tries and be swallowed. Flush already returns early when _dir is null, though. Flush can still race between the timer and Shutdown. That race existed before and is not made worse here, since the same thread does the moves and then the append.

A test should point Init at a temporary directory with keep = 3 and seed a perf.log larger than 1,000,000 bytes plus a marked perf.1.log and perf.2.log. After Write and Flush it should check that the markers moved to perf.2.log and perf.3.log, that perf.1.log holds the old big file, and that perf.log holds just the new line. A second test should call Init on the same directory with no count and confirm that perf.2.log and perf.3.log are gone while perf.1.log survives. A third should pass 0 and 50 and confirm they behave like 1 and 9. The existing page test that deletes the directory and re-inits at the end keeps working unchanged.

@@ -2,7 +2,8 @@
  * Collects timestamped, redacted event lines in a bounded in-memory queue and appends them to
  * perf.log from a one-second timer. Init must succeed before Write does anything, because a null
  * directory turns Write and Flush into no-ops. Before each append, Flush rotates a file over
- * 1,000,000 bytes to perf.1.log, keeping one old generation. Shutdown stops the timer and writes
+ * 1,000,000 bytes to perf.1.log, shifting older copies up to perf.N.log, where N is the number of
+ * generations passed to Init (1 by default, at most 9). Shutdown stops the timer and writes
  * what is still queued. All I/O errors are swallowed.
  */
 using System.Collections.Concurrent;
@@ -31,6 +32,9 @@
         RegexOptions.Compiled);
 
     const long MaxBytes = 1_000_000;
+    /// <summary>Upper bound on rotated generations, so the logs folder stays bounded.</summary>
+    const int MaxKeep = 9;
+    static int _keep = 1;
 
     public static bool Ready => _dir != null;
     /// <summary>
@@ -40,13 +44,20 @@
     public static string Dir => _dir ?? Path.Combine(AppSettings.DefaultDir, "logs");
     public static string FilePath => Path.Combine(Dir, "perf.log");
 
-    public static void Init(string? dir = null)
+    /// <summary>
+    /// keep is how many rotated files (perf.1.log up to perf.{keep}.log) survive; values outside
+    /// 1..9 are clamped. Rotated files numbered above keep are deleted here, so lowering the count
+    /// also clears leftovers from an earlier, larger setting.
+    /// </summary>
+    public static void Init(string? dir = null, int keep = 1)
     {
         try
         {
             _dir = dir ?? Path.Combine(AppSettings.DefaultDir, "logs");
             Directory.CreateDirectory(_dir);
             _path = Path.Combine(_dir, "perf.log");
+            _keep = Math.Clamp(keep, 1, MaxKeep);
+            PruneGenerations();
             _timer?.Dispose();
             // Disposing first stops a second Init from leaving two timers flushing. The first
             // flush fires after one second.
@@ -77,21 +88,52 @@
             while (Q.TryDequeue(out var l)) sb.AppendLine(l);
             var fi = new FileInfo(_path);
             // The size check runs before the append, so a file can exceed the limit by one batch.
-            // If the move fails, the append continues on the oversized file.
-            if (fi.Exists && fi.Length > MaxBytes)
-            {
-                var old = Path.Combine(_dir, "perf.1.log");
-                try
-                {
-                    if (File.Exists(old)) File.Delete(old);
-                    File.Move(_path, old);
-                }
-                catch { }
-            }
+            // If the final move to perf.1.log fails, the append continues on the oversized file.
+            if (fi.Exists && fi.Length > MaxBytes) Rotate();
             File.AppendAllText(_path, sb.ToString(), new UTF8Encoding(false));
         }
         catch { }
     }
+
+    /// <summary>
+    /// Drops perf.{keep}.log, shifts each perf.{n}.log up to perf.{n+1}.log from the oldest down,
+    /// then moves perf.log to perf.1.log. Each step swallows its own failure.
+    /// </summary>
+    static void Rotate()
+    {
+        try
+        {
+            var oldest = Generation(_keep);
+            if (File.Exists(oldest)) File.Delete(oldest);
+        }
+        catch { }
+        for (var n = _keep - 1; n >= 1; n--)
+        {
+            try
+            {
+                var src = Generation(n);
+                if (File.Exists(src)) File.Move(src, Generation(n + 1));
+            }
+            catch { }
+        }
+        try { File.Move(_path, Generation(1)); } catch { }
+    }
+
+    /// <summary>Deletes rotated files numbered above the current keep count.</summary>
+    static void PruneGenerations()
+    {
+        for (var n = _keep + 1; n <= MaxKeep; n++)
+        {
+            try
+            {
+                var f = Generation(n);
+                if (File.Exists(f)) File.Delete(f);
+            }
+            catch { }
+        }
+    }
+
+    static string Generation(int n) => Path.Combine(_dir!, $"perf.{n}.log");
 
     public static void Shutdown()
     {
